The VP8/VP9 round-trip theory only ever runs at 64×48. Every width and height it checks fits in one byte, so a fault in the high byte of the little-endian size trailer would go unnoticed. So would a keyframe parser that misreads larger dimensions, or a wrapper that mishandles sizes not aligned to 16 pixels. The round-trip should also cover mid-sized, large and non-aligned frames for both codec versions, both chroma layouts and both call modes. The expected trailer bytes should follow from the size under test, not from a literal.

The round-trip theory opens an encoder and a decoder at a fixed 64×48. It pushes six gradient frames through and checks each encoded frame in three ways. The frame must end in the bytes 64, 0, 48, 0. Frames 0 and 4 must be keyframes. Frame 0's keyframe header must report (64, 48). Each decoded picture must come back at (64, 48), with the same chroma subsampling and a luma error of at most 10. The size is hard-coded in all of these places: the bitrate call, both Open calls, the gradient generator, the trailer literal and the two size assertions.

Under that fixed size, several parts of the wrappers are never really exercised. The trailer is described as two little-endian 16-bit values. At 64 and 48 the high byte is always zero, so an encoder that wrote only the low byte and padded with zero would pass. So would one that swapped the byte order of the high half. The same holds for the keyframe check. VP8 and VP9 keyframe headers pack width and height into wider bit fields. A parser that drops the upper bits still reports 64 and 48 correctly. Sizes at or above 256 are the smallest inputs that can tell these cases apart.

A third blind spot is alignment. Both 64 and 48 are multiples of 16, so the plane strides, macroblock padding and cropping on decode never differ from the visible size. A wrapper that copies planes using an aligned height instead of the real one, or that returns the padded size on decode, cannot fail at 64×48. A height such as 60 is not a multiple of 16 or of 8, and it is still even. That keeps 4:2:0 chroma planes whole, so it is a fair test of cropping without asking the codecs for something they may not support.

The fix I want is to make width and height parameters of the theory and add rows at other sizes, while keeping the existing five rows unchanged. I considered writing a second theory just for large frames. That would copy the whole encode/decode loop and let the two drift apart. Parametrising the one theory keeps a single set of checks and makes every new size go through exactly the same assertions as 64×48.

The trailer literal cannot stay a literal once the size varies. I will build the expected four bytes from the size under test, with a small static helper next to IsKeyframe. It returns the width low byte, width high byte, height low byte and height high byte. Writing it as shifts and casts keeps the little-endian rule visible in one place. For 64×48 the helper gives { 64, 0, 48, 0 }, exactly the bytes the current literal asserts, so the original rows check the same thing as before. For 640×480 it gives { 0x80, 0x02, 0xE0, 0x01 }. Both high bytes are non-zero, which is what the current lines cannot reach. For 176×144 it gives { 176, 0, 144, 0 }. That still fits one byte but goes past 127, so it would catch a signed-byte mistake.

For the new rows I choose 80×60, 176×144 and 640×480. The 80×60 rows cover the non-aligned height. The 176×144 rows are a mid size where 176 is a multiple of 16 and 144 is too, so they isolate trailer values above 127. The 640×480 rows cover two-byte trailer values and a larger keyframe header. The 640×480 size is already opened successfully for VP9 4:2:0 in the dispose test, so the wrappers probably accept it. For each size I spread the codec version, chroma layout and sync/async flag across rows rather than taking the full cross product. That keeps the run time reasonable. Across the new rows each codec version appears in both call modes, and 4:4:4 appears in both modes too, which the current rows never do: VP9 4:4:4 is only run synchronously today.

The bitrate must follow the size. GetVPXBitrate already takes the width and height, so passing the parameters instead of 64 and 48 gives each row a bitrate fitted to its frame area. The comment above that call names 64×48 and needs to say it is derived from the size under test. Otherwise a 640×480 stream would be starved at a bitrate meant for 3,072 pixels, and the luma-error bound of 10 would likely fail for reasons that have nothing to do with the wrapper.

The luma bound stays at 0 to 10 for every size. I am not loosening it for larger frames. The gradient is smooth, and the bitrate scales with area, so there is no reason a correct wrapper should do worse at 640×480 than at 64×48. If it does, that is worth knowing. The keyframe cadence stays at index % 4 == 0, because the keyframe argument passed to Open does not change. The comment about frames 0 and 4 remains true.

Frames.Gradient already takes width and height as its first two arguments, as its use at 640×480 in the dispose test shows. So passing the parameters there needs no change elsewhere. Frames.LumaError takes the decoded picture and the source buffer and probably compares over the picture's size. Since the test first asserts the picture size equals the requested size, a mismatch fails clearly on that assertion before the error is measured.

The frame-0 keyframe size check becomes a check against (width, height). At 640×480 this is the first time the VP8 and VP9 header parsers are asked to report values above 255. At 80×60 it confirms the header carries the visible size rather than a padded 80×64. The decoded-picture size assertion likewise moves to (width, height). At 80×60 it is the check that catches a decoder returning the aligned height of 64.

The file header comment describes what the round-trip theory covers, and it will become incomplete. I will extend it to mention the range of frame sizes and the non-aligned one, so the comment still matches the InlineData rows. The dispose test is unaffected. Its damaged 16-byte buffer is deliberately built with the 64×48 trailer for a decoder opened at 64×48, and it keeps its literal.

Nothing else in the program refers to this test class. The theory method name stays the same. The only caller-visible difference is that the theory gets more parameters and more rows, which only changes which test cases xUnit enumerates. Every row that existed before still runs, with identical values for its checks.

@@ -3,7 +3,9 @@
  * also checks the refusal, damaged-input and dispose paths. Each test opens an encoder or decoder
  * with a collector's Add as the callback, pushes a frame in, and takes the result back with the
  * collector's Next, passing the Encoding or Decoding flag where work may be async. The round-trip
- * theory covers both codec versions, 4:2:0 and 4:4:4 chroma, and sync versus async calls.
+ * theory covers both codec versions, 4:2:0 and 4:4:4 chroma, sync versus async calls, and frame
+ * sizes from 64×48 up to 640×480, including 80×60, whose height is not a multiple of 16, and
+ * 640×480, whose size trailer needs both bytes of each 16-bit value.
  */
 using EvnoTro.FMMedia;
 using Xunit;
@@ -20,41 +22,63 @@
         return version == FMMediaVPXVersion.VP8 ? FMVPXCore.IsVP8Keyframe(frame, out width, out height) : FMVPXCore.IsVP9Keyframe(frame, out width, out height);
     }
 
+    /// <summary>
+    /// Builds the four bytes every encoded frame must end in: the width, then the height, each as
+    /// a little-endian 16-bit value. Sizes of 256 or more therefore use the high byte as well.
+    /// </summary>
+    static byte[] SizeTrailer(int width, int height)
+    {
+        return new byte[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8) };
+    }
+
     [Theory]
-    [InlineData(FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, false)]
-    [InlineData(FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, true)]
-    [InlineData(FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, false)]
-    [InlineData(FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, true)]
-    [InlineData(FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling444, false)]
-    public void MovingGradientRoundTrips(FMMediaVPXVersion version, FMChromaSubsampling subsampling, bool asyncMode)
+    [InlineData(64, 48, FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, false)]
+    [InlineData(64, 48, FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, true)]
+    [InlineData(64, 48, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, false)]
+    [InlineData(64, 48, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, true)]
+    [InlineData(64, 48, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling444, false)]
+    // A height of 60 is even but not a multiple of 16, so padding and cropping are exercised.
+    [InlineData(80, 60, FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, false)]
+    [InlineData(80, 60, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, true)]
+    [InlineData(80, 60, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling444, true)]
+    // 176 and 144 still fit the low trailer byte but lie above 127.
+    [InlineData(176, 144, FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, true)]
+    [InlineData(176, 144, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, false)]
+    [InlineData(176, 144, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling444, false)]
+    // 640 and 480 need the high trailer byte and the wider keyframe header fields.
+    [InlineData(640, 480, FMMediaVPXVersion.VP8, FMChromaSubsampling.Subsampling420, false)]
+    [InlineData(640, 480, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling420, true)]
+    [InlineData(640, 480, FMMediaVPXVersion.VP9, FMChromaSubsampling.Subsampling444, true)]
+    public void MovingGradientRoundTrips(int width, int height, FMMediaVPXVersion version, FMChromaSubsampling subsampling, bool asyncMode)
     {
         var encoded = new Callbacks<byte[]>();
         var decoded = new Callbacks<FMFrameData>();
         FMVPXCore.FMVPXEncoder encoder = FMVPXCore.CreateFMVPXEncoder(version);
         FMVPXCore.FMVPXDecoder decoder = FMVPXCore.CreateFMVPXDecoder();
-        // The bitrate is derived from 64×48 at 30 fps with a factor of 1 for the chosen codec
-        // version.
-        int bitrate = FMMediaCore.GetVPXBitrate(64, 48, 30, 1f, version);
-        Assert.True(encoder.Open(64, 48, 30, bitrate, subsampling, 4, (int)FMMediaMotionEstimationLevel.Balanced, 1, 1, version, encoded.Add, 1));
-        Assert.True(decoder.Open(64, 48, 1, version, decoded.Add, 1));
+        // The bitrate is derived from the frame size under test at 30 fps with a factor of 1 for
+        // the chosen codec version, so larger frames are not starved.
+        int bitrate = FMMediaCore.GetVPXBitrate(width, height, 30, 1f, version);
+        Assert.True(encoder.Open(width, height, 30, bitrate, subsampling, 4, (int)FMMediaMotionEstimationLevel.Balanced, 1, 1, version, encoded.Add, 1));
+        Assert.True(decoder.Open(width, height, 1, version, decoded.Add, 1));
 
         for (int index = 0; index < 6; index++)
         {
-            byte[] yuv = Frames.Gradient(64, 48, subsampling, index);
+            byte[] yuv = Frames.Gradient(width, height, subsampling, index);
             encoder.Encode(yuv, asyncMode);
             byte[] frame = encoded.Next(() => encoder.Encoding);
-            // Every encoded frame must end in four bytes that hold width 64 and height 48 as
+            // Every encoded frame must end in four bytes that hold the width and height as
             // little-endian 16-bit values, so the size travels after the codec payload.
-            Assert.Equal(new byte[] { 64, 0, 48, 0 }, frame[^4..]);
+            Assert.Equal(SizeTrailer(width, height), frame[^4..]);
             // Because the test checks index % 4, frames 0 and 4 of the six must be keyframes and
             // frames 1, 2, 3 and 5 must not be.
-            Assert.Equal(index % 4 == 0, IsKeyframe(version, frame, out int width, out int height));
+            Assert.Equal(index % 4 == 0, IsKeyframe(version, frame, out int keyWidth, out int keyHeight));
             // The out values are only compared on frame 0; for delta frames they are not checked.
-            if (index == 0) Assert.Equal((64, 48), (width, height));
+            if (index == 0) Assert.Equal((width, height), (keyWidth, keyHeight));
 
             decoder.Decode(frame, asyncMode);
             FMFrameData picture = decoded.Next(() => decoder.Decoding);
-            Assert.Equal((64, 48), (picture.Width, picture.Height));
+            // The decoded picture must have the visible size, not a size padded to 16 pixels.
+            Assert.Equal((width, height), (picture.Width, picture.Height));
             Assert.Equal(subsampling, picture.ChromaSubsampling);
             // Lossy coding is accepted as long as the luma error against the source frame stays
             // within 0 to 10.
